By default every product version keeps its documents and application data in its own folder, named after the major and minor version plus an optional suffix. After an upgrade the new version starts with an empty folder, and nothing here can tell callers where the old data is. They would have to rebuild the folder naming rules themselves.

Callers should be able to ask, for a given folder type and context, which folders of earlier versions exist on disk, newest version first. Company-level folders, which are not versioned, give no results. The paths returned today must not change.

GetAppFolderPath answers one question: where the running version keeps a given kind of data. For everything except the two company folders it takes the assembly version, cuts it to two parts with ToString(2), appends the configured suffix and puts that under the product folder. AppVersionInFolderName is true when the key is absent, so separate folders per version are the normal case. The comment beside it says this is deliberate, so that program data is isolated.

The cost of that isolation shows up at upgrade time. Once the minor number moves, the same call points to a new folder, and the old one stays on disk with whatever was in it. An import step, a cleanup of old caches or a support tool needs the old location, and the class offers no way to get it. A caller who wants it has to know which special folder applies, how the name is composed and which subfolder belongs to the type. Most of that is private knowledge of this class, so the lookup belongs here.

Take a running version of 2013.4.1.0 with the suffix "_SP1". GetAppFolderPath for Log gives a path through "2013.4_SP1" followed by the log subfolder. If "2013.3_SP1" and "2013.2" sit next to it from earlier installations, nothing in the present code ever mentions them. With the new method, GetEarlierAppFolderPaths for Log returns the log subfolder of "2013.3_SP1" and then that of "2013.2", provided both exist, while GetAppFolderPath still returns the "2013.4_SP1" path.

I considered letting callers pass a version to GetAppFolderPath. That only helps someone who already knows which versions were installed and with which suffix, and the suffix is a setting that can differ from one release to the next. Looking at what is actually on disk avoids both guesses. It also means the method reports only folders that exist, so a caller can use each result without checking it first.

Both methods need the same parent folder, so I move that part of GetAppFolderPath into GetProductRootPath. It picks the documents folder for ProductDocuments and the application data folder for every other type, as the branch does today, and appends ProductFolderName. Combining in two steps gives the same string as the single four-part Path.Combine. The assembly lookup moves to a ProductVersion property, with its fallback for unmanaged hosts intact; the executing assembly is still this one, because the property lives in the same class.

The present branch leaves the subfolder name empty for ProductDocuments and asks GetAppFolderNameFromType in the other case. That method already falls through to string.Empty for anything it does not list, and ProductDocuments is not among the cases it probably ever will list. So I can call it for every type and drop the local variable that starts out empty. Path.Combine with an empty last part still ends at the version folder, which also suits the new method.

Reading a folder name back is the delicate part. The name is the two-part version followed directly by the suffix, with no separator that the code guarantees. The example in the comment, "_SP1_20130820", starts with an underscore, so I match digits, a dot and digits at the start and require that neither a digit nor a dot follows. "2013.3_SP1" gives 2013.3, "2013.2" gives 2013.2, and "Current_SP1" gives nothing, so it is ignored. A name such as "1.2.3" is also rejected, because the class never writes three parts.

A suffix that starts with a digit cannot be told apart from the minor number: 2013.3 with the suffix "0804" reads as 2013.30804. I can't resolve that from the name alone, and changing how folders are named would cut existing installations off from their data. So I state the limitation in the comment on the suffix property. Such a suffix still works for GetAppFolderPath; only the search for earlier folders would misread it.

Comparing versions has a trap. A Version parsed from "2013.4" has no build number, and .NET sorts it below 2013.4.1.0. Comparing directly against the assembly version would therefore report the running version's own folder as an earlier one. I build a two-part version from the running Major and Minor first, and then "2013.4" compares as equal and drops out. Using Version rather than text also keeps the order right: 2013.10 is newer than 2013.4, whereas as text it would sort before it.

Folders with the same major and minor numbers but another suffix are a judgement call. Seen from "2013.4_SP1", the plain "2013.4" folder is probably older, but suffixes are free text and nothing defines an order between them. Calling one of them earlier would be a guess, and a wrong guess could make an import overwrite newer data. I leave them all out and say so in the remarks. Among older folders with equal version numbers, the path decides in descending order, ignoring case, so the result is stable.

The company folders carry no version, so the honest answer for CompanyDocuments and CompanyAppRoot is an empty list rather than an exception; that also lets a caller loop over all folder types. A missing product folder gives an empty list as well, since Directory.GetDirectories would otherwise throw on a clean machine. Errors such as denied access when listing the product folder still reach the caller, because hiding them would look the same as finding no earlier data.

When the setting turns versioned names off, the running product uses the VersionIndependentFolderName folder, and numbered folders may remain from before the switch. The search still compares them with the running version and reports the lower ones, which is what someone moving to the shared folder needs. The context argument goes through the same resolution as in GetAppFolderPath, so data that an earlier version stored under another context is found only when the caller asks for that context.

Existing callers should notice nothing. PathUtils asks only for the two company folders with explicit contexts, and their early returns stay as they are. FolderTests expects the two-part version plus "_SP1" and the subfolder, which the rearranged return still produces. I keep the product root lookup ahead of the setting lookup, so the order of those steps is the same as now. The new lookup gets a Directory alias beside the existing Path alias, in case one of the imported namespaces has a type of that name.

Tests should create a few folders under the product root and check the returned order, with 2013.10 ahead of 2013.4 for a newer running version as the case that text sorting gets wrong. They should also check that the running version's folder never appears, with or without a suffix, that an unversioned folder is skipped, and that an old version without the requested subfolder is left out. Both company types and a missing product root should give an empty list. Since the running version comes from the assembly, such tests need to derive their folder names from it, as FolderTests already does.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using VALNEVIK.Brivodex.VersionIndependent.Utilities.Context;
 using VALNEVIK.Brivodex.VersionIndependent.Utilities.FileSystem;
+using Directory = System.IO.Directory;
 using DirectoryUtils = AR.Common.FileSystem.DirectoryUtils;
 using Environment = System.Environment;
 using Path = System.IO.Path;
@@ -55,6 +59,13 @@
         public const string VersionSuffix = "VersionSuffix";
 
         /// <summary>
+        /// Matches folder names that start with a major and minor version, optionally followed by a version suffix.
+        /// </summary>
+        private static readonly Regex VersionedFolderNamePattern = new Regex(
+            @"^(?<version>[0-9]+\.[0-9]+)(?![0-9.])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets the Special Folder depending on the appContextType.
         /// If set to <see cref="AppContextType.Auto"/>, it resolves the <see cref="AppContextType"/> based on context.
         /// </summary>
@@ -105,6 +116,22 @@
             return ApplicationContext.IsClientProcess
                 ? Environment.SpecialFolder.LocalApplicationData
                 : Environment.SpecialFolder.CommonApplicationData;
+        }
+
+        /// <summary>
+        /// Gets the product directory that holds one directory per product version.
+        /// </summary>
+        /// <param name="folder">A product folder type, not one of the company folders.</param>
+        /// <param name="appContextType">The Application Context Type.</param>
+        /// <returns>The full path.</returns>
+        private static string GetProductRootPath(AppFolderType folder, AppContextType appContextType)
+        {
+            // Apart from the product documents, all product folders are kept in AppData.
+            var specialFolder = folder == AppFolderType.ProductDocuments
+                ? GetDocumentsFolderFromContextType(appContextType)
+                : GetAppDataFolderFromContextType(appContextType);
+
+            return Path.Combine(Environment.GetFolderPath(specialFolder), ProductFolderName);
         }
 
         /// <summary>
@@ -138,29 +165,17 @@
                     CompanyName);
             }
 
-            // The entry assembly is null when called from unmanaged hosts, so the executing
-            // assembly is used then.
-            var version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
-            string folderPath;
-            var typedFolderName = string.Empty;
-            if (folder == AppFolderType.ProductDocuments)
-            {
-                folderPath = Environment.GetFolderPath(GetDocumentsFolderFromContextType(appContextType));
-            }
-            else
-            {
-                // The only other folder type is AppData
-                folderPath = Environment.GetFolderPath(GetAppDataFolderFromContextType(appContextType));
-                // Log, Layout and Cache get a subfolder. Other AppData types get an empty name,
-                // and Path.Combine then ends at the version folder.
-                typedFolderName = GetAppFolderNameFromType(folder);
-            }
+            var productRoot = GetProductRootPath(folder, appContextType);
 
             // Allow use of version number in the folder name so that program data is isolated.
-            var versionedFolderName = AppVersionInFolderName ? version.ToString(2) : VersionIndependentFolderName;
-
-            // Add version suffix to app data and local appdata folder.
-            return Path.Combine(folderPath, ProductFolderName, versionedFolderName + ApplicationVersionSuffix, typedFolderName);
+            var versionedFolderName = AppVersionInFolderName ? ProductVersion.ToString(2) : VersionIndependentFolderName;
+
+            // Log, Layout and Cache get a subfolder. Other types get an empty name,
+            // and Path.Combine then ends at the version folder.
+            return Path.Combine(
+                productRoot,
+                versionedFolderName + ApplicationVersionSuffix,
+                GetAppFolderNameFromType(folder));
         }
 
         /// <summary>
@@ -186,6 +201,60 @@
         }
 
         /// <summary>
+        /// Get the full paths of a well-known product directory as left behind by earlier product versions.
+        /// </summary>
+        /// <remarks>
+        /// A version is earlier when its major and minor numbers are lower than those of the running product.
+        /// Version suffixes have no defined order, so directories with the running major and minor numbers
+        /// are left out, whatever their suffix.
+        /// </remarks>
+        /// <param name="folder">Specify application folder.</param>
+        /// <param name="appContextType">Context to be determined explicitly. Default is Auto which resolves based on context.</param>
+        /// <returns>
+        /// The paths that exist, newest version first. Always empty for the company folders, which are not versioned.
+        /// </returns>
+        public static IList<string> GetEarlierAppFolderPaths(AppFolderType folder, AppContextType appContextType = AppContextType.Auto)
+        {
+            if (folder == AppFolderType.CompanyDocuments || folder == AppFolderType.CompanyAppRoot)
+            {
+                return new List<string>();
+            }
+
+            var productRoot = GetProductRootPath(folder, appContextType);
+            if (!Directory.Exists(productRoot))
+            {
+                return new List<string>();
+            }
+
+            // A two part version sorts below the same version with a build number, so the
+            // running version is cut down to two parts before comparing.
+            var productVersion = ProductVersion;
+            var runningVersion = new Version(productVersion.Major, productVersion.Minor);
+            var typedFolderName = GetAppFolderNameFromType(folder);
+
+            return Directory.GetDirectories(productRoot)
+                .Select(path => new { FullPath = path, Version = GetVersionFromFolderName(Path.GetFileName(path)) })
+                .Where(candidate => candidate.Version != null && candidate.Version < runningVersion)
+                .OrderByDescending(candidate => candidate.Version)
+                .ThenByDescending(candidate => candidate.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Select(candidate => Path.Combine(candidate.FullPath, typedFolderName))
+                .Where(path => Directory.Exists(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the major and minor version from the name of a versioned folder.
+        /// </summary>
+        /// <param name="folderName">Folder name without its path.</param>
+        /// <returns>The two part version, or null if the name does not start with one.</returns>
+        private static Version GetVersionFromFolderName(string folderName)
+        {
+            var match = VersionedFolderNamePattern.Match(folderName);
+            Version version;
+            return match.Success && Version.TryParse(match.Groups["version"].Value, out version) ? version : null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the version of the process folder should be in the folder name.
         /// </summary>
         private static bool AppVersionInFolderName
@@ -199,12 +268,27 @@
 
         /// <summary>
         /// Gets the runtime suffix on application directories and folders. eg. "_SP1_20130820".
+        /// It should not start with a digit or a dot, because the version in the folder name
+        /// cannot be read back then when looking for the folders of earlier versions.
         /// </summary>
         private static string ApplicationVersionSuffix
         {
             get
             {
                 return ConfigurationManager.AppSettings[VersionSuffix];
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the running product.
+        /// </summary>
+        private static Version ProductVersion
+        {
+            get
+            {
+                // The entry assembly is null when called from unmanaged hosts, so the executing
+                // assembly is used then.
+                return (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
             }
         }
 
